The offline version of sys.database_files returns the file type and file state only as numeric codes. The catalog view it stands in for also has type_desc and state_desc, so a script or metadata reader that asks for the readable names finds no such columns offline and has to carry its own code table. Please make both columns available under those names, with the documented wording. A code without a documented name should leave the description unset rather than show something invented. Existing columns must keep their names, values and positions.

LoadSysDatabaseFiles2012 builds the offline copy of the database files view. It declares a type column and a state column, both as ByteColumn, and fills them with bare bytes. The schema ends at is_name_reserved, and no column carries a readable name for either code. In the live view the same two facts come as pairs: type with type_desc, and state with state_desc. Anyone who selects the descriptive half of a pair from the offline table has nothing to select.

The cause is simply that the loader copies what the raw table stores, and the raw table stores codes. The descriptions are a fixed function of codes the loader already holds while it builds the row. No further source column has to be read and no other catalog table has to be consulted, which keeps the whole change inside this one method and two small lookups beside it.

Take a log file first. Source column 5 holds the byte 1. Today the row gets type = 1 and that is all it says about the kind of file. With the new lines the row still gets type = 1, and type_desc becomes LOG. A data file with byte 0 keeps type = 0 and gains ROWS, and a full-text file with byte 4 gains FULLTEXT.

State needs a little more care, because the variable state changes meaning on its way through the case. It starts as the raw lstate value and is remapped before it is stored; the comment above the assignment says that raw 0 and raw 10 both come out as 0. If I looked up the name from the raw value, raw 10 would find no name at all, although the row's state column says 0. So the lookup has to happen after the remapping, right next to the assignment of row["state"]. A file with raw state 10 then has state = 0, as it has now, and state_desc = ONLINE.

That placement also gives the property I care about most: state_desc always describes the number in the state column of the same row. The names of the raw states are a different vocabulary and should not leak into the output, even where a raw name resembles a documented one. A reader who compares the two columns must never see them disagree.

I considered setting the state name inside each branch of the existing remapping. It would save a lookup, but it would mix two jobs, converting raw codes and naming output codes, and each branch would need its own extra assignment. A separate method that takes the output code reads like the documented table and can be checked against it. Type gets the same treatment so that the two columns are handled alike. Joining a small lookup table through an evaluator is another option in this code base, but it is heavy machinery for a handful of fixed strings.

Not every byte has a name. File type 3 is documented as being for informational purposes only, and a later server version may write a type this list does not know. For those the lookup gives null. I do not want to assign that null to the row, since I have not confirmed how the row setter treats it, so the type case assigns type_desc only when there is a name. The field then simply stays unset, while the numeric type is still recorded. Throwing would be worse, because one unfamiliar file would make the whole view unavailable.

For state I do not need that check. The value passed in is the one the remapping just produced, and all the codes it can produce have a documented name. The lookup also lists 2, RECOVERING, which the remapping does not produce today. I keep it so the method covers the named codes of the documented table and stays correct if the remapping is ever refined. Code 5 is left out on purpose, since it has no public description.

Position matters as well. The live view puts each description directly after its code, and it is tempting to copy that order. But inserting columns in the middle would shift every later ordinal, and I would have to check every consumer for positional access. Appending type_desc and state_desc after is_name_reserved leaves the existing positions as they are, and anyone who reads by name does not notice the difference. Because the columns are declared before the source table is looked up, they are also there when the table is missing and only the empty schema is returned.

A caller does see two more columns in the result, so code that walks all columns will meet them. The loader's result is kept in m_sysDatabaseFiles, so it is probably read many times after one load, and the names are computed only during that load. What still has to be checked is whether some consumer combines this table with another one by matching columns, as a union would; I expect not, but it is the one place where a wider table could matter.

Two comments need attention. The one at the lstate read says the value serves three outputs, which stops being complete once the state name is derived from it too, so it has to mention the name. The method summary holds only a link, and I want it to say that the descriptions are derived from the codes, because they do not correspond directly to something stored.

A test should feed file rows with types 0, 1, 2 and 4 and check both the byte and the name, then a row with type 3 and check that the byte is kept while type_desc stays unset. For state it should use raw 0 and raw 10 and expect state 0 with ONLINE for both, which pins the lookup to the remapped value. One more case with no source table should confirm that the empty result has both columns, placed last.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/ms187055.aspx
+        /// type_desc and state_desc are not stored in the source table. They are derived from the
+        /// type and state codes of the same row.
         /// </summary>
         OfflineDataTable LoadSysDatabaseFiles2012()
         {
@@ -45,6 +47,9 @@
             result.Columns.Add(new SimpleDataColumn("is_sparse", ColumnType.BoolColumn));
             result.Columns.Add(new SimpleDataColumn("is_percent_growth", ColumnType.BoolColumn));
             result.Columns.Add(new SimpleDataColumn("is_name_reserved", ColumnType.BoolColumn));
+            // The descriptions come last, so the columns above keep their positions.
+            result.Columns.Add(new SimpleDataColumn("type_desc", ColumnType.StringColumn));
+            result.Columns.Add(new SimpleDataColumn("state_desc", ColumnType.StringColumn));
 
             // When GetTable yields null, the whole scan is skipped and the empty schema is
             // returned.
@@ -73,7 +78,14 @@
                                     break;
                                 case 2: row["file_id"] = ((System.Data.SqlTypes.SqlInt32) column.GetValue()).Value;
                                     break;
-                                case 5: row["type"] = ((System.Data.SqlTypes.SqlByte) column.GetValue()).Value; //ft
+                                case 5: //ft
+                                    byte type = ((System.Data.SqlTypes.SqlByte) column.GetValue()).Value;
+                                    row["type"] = type;
+                                    // A type without a documented name keeps its code, and its
+                                    // description stays unset.
+                                    string typeDescription = GetDatabaseFileTypeDescription(type);
+                                    if (typeDescription != null)
+                                        row["type_desc"] = typeDescription;
                                     break;
                                 case 3: row["data_space_id"] = ((System.Data.SqlTypes.SqlInt32) column.GetValue()).Value; // ps
                                     break;
@@ -82,9 +94,9 @@
                                 case 11: row["physical_name"] = OfflineDataReaderHelper.GetValue(column); //foffset
                                     break;
                                 case 6: //lstate
-                                    // The raw lstate value is read once here and used for three
-                                    // outputs: the reserved flag, the validity test and the
-                                    // remapped state.
+                                    // The raw lstate value is read once here and used for the
+                                    // reserved flag, the validity test and the remapped state.
+                                    // The state description follows from the remapped state.
                                     byte state = ((System.Data.SqlTypes.SqlByte) column.GetValue()).Value;
                                     // This is tested against the raw value before the remapping
                                     // below changes state. So only a raw 3 sets is_name_reserved.
@@ -126,6 +138,10 @@
                                     // The remapped byte is stored, not the raw one, so raw 0 and
                                     // raw 10 both come out as 0.
                                     row["state"] = state;
+                                    // The name is looked up from the remapped code, so it always
+                                    // agrees with the state column. Every code the remapping can
+                                    // produce has a name.
+                                    row["state_desc"] = GetDatabaseFileStateDescription(state);
                                     break;
                                 case 7: //loff
                                     row["size"] = ((System.Data.SqlTypes.SqlInt32) column.GetValue()).Value;
@@ -159,6 +175,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the documented type_desc for a sys.database_files type code, or null when the
+        /// code has no documented name.
+        /// </summary>
+        static string GetDatabaseFileTypeDescription(byte type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "ROWS";
+                case 1:
+                    return "LOG";
+                case 2:
+                    return "FILESTREAM";
+                case 4:
+                    return "FULLTEXT";
+                default: //3 is documented as informational only
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the documented state_desc for a sys.database_files state code, or null when the
+        /// code has no documented name. The argument is the output code, not the raw lstate value.
+        /// </summary>
+        static string GetDatabaseFileStateDescription(byte state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "ONLINE";
+                case 1:
+                    return "RESTORING";
+                case 2:
+                    return "RECOVERING";
+                case 3:
+                    return "RECOVERY_PENDING";
+                case 4:
+                    return "SUSPECT";
+                case 6:
+                    return "OFFLINE";
+                case 7:
+                    return "DEFUNCT";
+                default: //5 is documented as informational only
+                    return null;
+            }
         }
 
         /// <summary>
